Task Scheduler cleanup breaks down when releasing one COM object throws. The delete and lookup paths release the task, the folder and the service one after another in a finally block. If one release fails, the objects after it are never released. Worse, if the operation had already failed, for example on a fingerprint mismatch, the caller sees the release error instead of the real failure.

Every object an operation holds should be released regardless of what happens to the others. A cleanup error should only surface when the operation itself succeeded.

Both COM paths in this backend use the same shape. They create Schedule.Service, connect it and open the root folder. DeleteTask also fetches the task. In the finally block they release what they hold with plain sequential calls: Release(task), Release(folder), Release(service) in DeleteTask, and Release(folder), Release(service) in WithTask. The header comment promises that the COM objects are released even when a step throws. That holds only as long as Release itself never throws.

If Release throws, two things go wrong. First, an exception from a finally block ends the block at that point. When Release(task) throws, folder and service are never released, and the connection to the scheduler stays alive until the runtime finalises the wrappers. Second, an exception leaving a finally block replaces any exception already in flight. DeleteTask throws Failure() on purpose when the task is still enabled, has running instances, or no longer matches the fingerprint. That Failure is the important signal: it tells the caller the task was kept. A throwing release would silently swap it for an unrelated cleanup error.

Here are concrete cases. Suppose DeleteTask is called with a stale fingerprint, so the comparison against Fingerprint(state.Xml, state.Security) is unequal and Failure() is thrown. Suppose also that Release(task) then throws. Today the caller receives the release exception, and folder and service are left unreleased. With the new lines the caller receives the original Failure, and folder and service are still released. In the success case, the task is deleted and ConfirmTaskAbsent passes, but Release(folder) throws. Today that exception propagates and service is skipped. With the new lines the same exception still propagates, but only after service has been released.

So the rule I want has two parts. Every object is always passed to Release, in the same order as today. A release failure is rethrown only when the operation completed normally. I track completion with a local flag that is set only after the last real step. In DeleteTask that step is ConfirmTaskAbsent. In WithTask I have to capture the WithTaskLookup result in a local, set the flag, and then return it, because a bare return expression leaves no place to mark success. The flag stays false on any exception path, so the finally knows whether another exception is already propagating.

The release logic goes into one private helper that both paths call with their objects in order. It calls Release on each value inside its own try and keeps only the first failure. If the flag says the operation succeeded and a failure was seen, it rethrows that failure through ExceptionDispatchInfo. This keeps the exception type and the original stack, so a successful operation that hits a release error looks to callers exactly as it does today. Today only the first failing release ever runs to an exception, so rethrowing the first and dropping later ones loses nothing callers currently get. I chose not to wrap failures in an AggregateException because that would change the exception type callers see.

I considered two alternatives. One is nesting try/finally blocks per object in each method. That gives the ordering but still lets a release exception overwrite the original one, and it would repeat the nesting in both methods. The other is a catch-and-rethrow around the body. That would fix masking but would duplicate the release calls across the catch and the normal path. A single helper driven by a success flag covers both problems once. The helper is an instance method, so it works whether Release is static or not. Release already accepts object? values, since it is called with possibly-null locals today.

The new helper needs System.Runtime.ExceptionServices for ExceptionDispatchInfo. The file uses Activator and Type without any using directive, so implicit usings probably cover System and collections but not that namespace. I add the directive after the header comment, before the file-scoped namespace. The header comment also needs updating, because it now makes a stronger promise: every held object is released even if an earlier release fails, and cleanup never hides a failed step. The inline comment in WithTask, that folder and service stay open until WithTaskLookup returns, remains true.

WithTaskLookup and ConfirmTaskAbsent receive Release itself, alongside their lookup callbacks. They probably release the objects they fetch, and I leave them alone, since their internals are not part of this change. ApplyEnabledMutation does no releasing and is untouched. Observe calls, deletion order, and the conditions that make DeleteTask refuse keep exactly their current order and results.

A test should use a backend whose Release throws for one specific object. It should pin down four things. When the operation fails, the caller sees the operation's exception, not the release one. When the operation succeeds, the release exception surfaces with its original type. In both cases, every object is passed to Release, including those after the failing one. And when nothing throws, the order task, folder, service in DeleteTask and folder, service in WithTask is preserved.

@@ -2,9 +2,13 @@
 /*
  * Manages Windows Task Scheduler tasks through late-bound COM calls. Each operation creates a
  * Schedule.Service object, connects it and opens the root folder "\". It then releases the COM
- * objects it holds in a finally block, even when a step throws. DeleteTask deletes a task only if
- * it is disabled, has no running instances and still matches the expected fingerprint.
+ * objects it holds in a finally block, even when a step or an earlier release throws. A release
+ * failure surfaces only when the operation itself succeeded, so it never hides the exception of a
+ * failed step. DeleteTask deletes a task only if it is disabled, has no running instances and still
+ * matches the expected fingerprint.
  */
+using System.Runtime.ExceptionServices;
+
 namespace WelbeTec.Service.Provisioner;
 
 internal sealed partial class WindowsServiceImagePlatform : IServiceImagePlatform, IDisposable
@@ -29,11 +33,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Releases each object in order. A failing release does not stop the later ones. The first
+        /// release failure is rethrown only when rethrow is true, so cleanup never replaces the
+        /// exception of a failed operation.
+        /// </summary>
+        private void ReleaseAll(bool rethrow, params object?[] values)
+        {
+            Exception? first = null;
+            foreach (var value in values)
+            {
+                try
+                {
+                    Release(value);
+                }
+                catch (Exception failure)
+                {
+                    first ??= failure;
+                }
+            }
+            if (rethrow && first is not null)
+            {
+                ExceptionDispatchInfo.Capture(first).Throw();
+            }
+        }
+
         private void DeleteTask(string name, string fingerprint)
         {
             object? service = null;
             object? folder = null;
             object? task = null;
+            var completed = false;
             try
             {
                 Observe("image_task_read");
@@ -54,17 +84,17 @@
                 ((dynamic)folder).DeleteTask(name, 0);
                 // Re-reads the task to confirm that it is gone.
                 WindowsServiceImagePlatform.ConfirmTaskAbsent(() => ((dynamic)folder).GetTask(name), Release);
+                completed = true;
             }
             finally
             {
-                Release(task);
-                Release(folder);
-                Release(service);
+                ReleaseAll(completed, task, folder, service);
             }
         }
 
         private T WithTask<T>(string name, bool required, Func<object, T> action)
         {
+            var completed = false;
             object? service = null;
             object? folder = null;
             try
@@ -75,12 +105,13 @@
                 ((dynamic)service).Connect();
                 folder = ((dynamic)service).GetFolder(@"\");
                 // The folder and service stay open until WithTaskLookup returns.
-                return WithTaskLookup(() => ((dynamic)folder).GetTask(name), required, action, Release);
+                var result = WithTaskLookup(() => ((dynamic)folder).GetTask(name), required, action, Release);
+                completed = true;
+                return result;
             }
             finally
             {
-                Release(folder);
-                Release(service);
+                ReleaseAll(completed, folder, service);
             }
         }
     }
